Every optimized route is forced to end back at the start coordinates. Reps who finish the day at their last customer get a route whose totals include a drive home they never make, and the last leg points back to the start. Callers should be able to ask for a route that ends at the last account. The default stays a round trip. A one-way request with no accounts should fail clearly. Waypoint numbers should also follow each entry's position in the list, so an account listed twice no longer repeats a number or leaves one out.

Today `GetRoute` always builds a round trip. It formats the start coordinates with `Constants.BingParameters` and then adds one `Constants.BingParametersConcat` waypoint per account, numbered `IndexOf(account) + 1`. After that it always adds `Constants.BingParametersDestination` with number `Count + 1` and the start coordinates again. The totals copied onto every entity (`TravelDistance`, `TravelDuration`, `TravelDurationTraffic`) therefore always include the drive back. Each entity's `AccountDestination` is `IndexOf(account) + 2`, so the last account always points at the closing return waypoint.

A caller has no way to say "stop at the last customer". The only option is to post-process the totals, which is impossible because the service returns whole-route figures and no per-leg figures.

The numbering has a second problem that gets in the way as soon as I need to know which account is last. `IndexOf` returns the first matching entry. If the same account object is listed twice, say [A, B, A], today's URL gets wp.1 for A, wp.2 for B and wp.1 again for the second A. There is no wp.3, so the request is malformed. The entities show the same fault: both A entries get origin 1 and destination 2. The call is also quadratic, though with at most 25 accounts that hardly matters. To decide which account ends a one-way route, I need the real position of each entry. So both loops move to an index loop, with `position` running from 1 to the count and the account read from `request.ListOfAccounts[position - 1]`. The list already supports `Count` and `IndexOf`, so an indexer is available. For lists without repeats, every number stays exactly what it is today.

For the switch itself, I add an optional parameter `bool returnToStart = true` at the end of the signature. This is an extension method with `tracer` already optional, so every existing call keeps compiling and keeps the round trip. I considered optional end coordinates for a different finish point instead. That is a larger surface, though, and it does not cover the common case of simply stopping at the last account, which needs no coordinates. A boolean keeps the request model, which lives elsewhere, untouched.

When `returnToStart` is false, the `BingParametersDestination` waypoint is simply not appended, so the last account's waypoint becomes the end of the route. The parameter strings come from `Constants`, and I am not changing them. I only decide whether the closing one is used.

That creates an edge case. A one-way request with zero accounts would send only the start waypoint, which is not a route. Today an empty list (not null) produces wp.0 and wp.1 both at the start, and that behaviour must stay for the default mode. So I reject the empty list only when `returnToStart` is false. The check sits right after the 25-account limit so it also runs before any URL is built. The message has no counterpart in `Constants`, and that class belongs to another file, so I keep the text as a private constant in this class. A null request or null list still returns null earlier, before either check.

The route path loop runs from 0 to `Count` inclusive and formats `Constants.RoutePathWaypoint` for each index. That covers the start and the accounts but never the `Count + 1` return waypoint, so it is already correct for both modes and needs no branching. I only switch it to the shared `accountsCount` local and extend the comment to say the closing destination is not part of the path. That way nobody "fixes" it later for the one-way case.

The last account in a one-way route has no outgoing leg. Writing `position + 1` there would point at a waypoint that does not exist in the request. Writing its own number as destination would look like a zero-length leg. I leave `AccountDestination` off that single entity, so its absence says there is no next stop. This is the one shape change a caller can see, and only in the new mode. Code that indexes the attribute unconditionally should check `Contains` first when it asks for a one-way route. In the default mode, every entity still gets a destination.

Here are concrete values for three distinct accounts. With the default, the URL has wp.0 at the start, wp.1 to wp.3 for the accounts and wp.4 back at the start. Origins are 1, 2, 3 and destinations are 2, 3, 4, exactly as now. With `returnToStart` false, the URL stops at wp.3. Origins are 1, 2, 3, destinations are 2 and 3 for the first two entities, and the third has none. The route path and the count string "3" are the same in both modes, and the totals now end at the third account.

For [A, B, A] with the default, the new lines give wp.1, wp.2, wp.3 and then wp.4. The entities get origins 1, 2, 3 and destinations 2, 3, 4, instead of today's 1, 2, 1 and 2, 3, 2. Both entities still carry A's `accountid` as their `Id`, as they do today.

Several comments become wrong and need updating. The header says the route returns to the start. The numbering comment describes only the round trip. The origin/destination comment promises a destination of 4 for the third account. `AccountsCount` now reads from `accountsCount` but is still stored as text. The order of entities and the shared path string are unchanged, so the closing comment stays.

Tests should pin down several things. The default call produces the same URL and attributes as before for distinct accounts. The one-way call omits the closing waypoint and the last entity's destination. The one-way call with an empty list throws the new message, while the default with an empty list does not. A list containing a repeated account gets consecutive waypoint numbers. The 26-account limit still throws before the new check in both modes.

@@ -1,8 +1,9 @@
 /*
  * Builds a Bing Maps route request that starts at the given coordinates, visits each listed
- * account by its escaped full address and returns to the start, then turns the answer into one
- * entity per account. Each entity gets the whole-route totals, a route path string, the account
- * count, its own details and its waypoint numbers.
+ * account by its escaped full address and, by default, returns to the start; a caller can instead
+ * end the route at the last account. The answer becomes one entity per account. Each entity gets
+ * the whole-route totals, a route path string, the account count, its own details and its
+ * waypoint numbers.
  */
 using Microsoft.Xrm.Sdk;
 using TelriNia.Xrm.PowerPlatform.PowerSalesToolBelt.Plugins.Helpers;
@@ -15,12 +16,17 @@
    
     public static class RouteOptimization
     {
+        private const string OneWayRouteNeedsAccounts = "A route that does not return to the start needs at least one account.";
+
         /// <summary>
         /// Get the route of the list of request accounts
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="entityName"></param>
+        /// <param name="tracer"></param>
+        /// <param name="returnToStart">When true (the default) the route closes at the start coordinates; when false it ends at the last account.</param>
         /// <returns></returns>
-        public static List<Entity> GetRoute(this RouteOptimizationRequest request, string entityName, ITracingService tracer = null)
+        public static List<Entity> GetRoute(this RouteOptimizationRequest request, string entityName, ITracingService tracer = null, bool returnToStart = true)
         {
             if (tracer != null)
                 tracer.Trace($"{Constants.StartRouteOptimization}");
@@ -35,14 +41,24 @@
                 if (request?.ListOfAccounts?.Count > 25)
                     throw new Exception(Constants.MaxNoOfAccounts);
 
-                // With 3 accounts, the accounts get waypoint numbers 1, 2 and 3 from their list
-                // position, and the closing destination, again the start coordinates, gets 4.
+                // A route that ends at the last account has no end point without accounts, so an
+                // empty list is rejected before any URL is built when returnToStart is false.
+                if (!returnToStart && request.ListOfAccounts.Count == 0)
+                    throw new Exception(OneWayRouteNeedsAccounts);
+
+                // Waypoint numbers come from the position in the list, so an account listed twice
+                // gets a number for each entry. With 3 accounts the accounts get 1, 2 and 3; when
+                // returnToStart is true the closing destination, again the start coordinates, gets
+                // 4, otherwise account 3 is the end of the route.
+                int accountsCount = request.ListOfAccounts.Count;
                 string BingMapsURLParameters = string.Format(Constants.BingParameters, request.Latitude, request.Longitude);
-                foreach (var account in request.ListOfAccounts)
+                for (int position = 1; position <= accountsCount; position++)
                 {
-                    BingMapsURLParameters += string.Format(Constants.BingParametersConcat, request.ListOfAccounts.IndexOf(account) + 1, Uri.EscapeDataString(account.fulladdress));
+                    var account = request.ListOfAccounts[position - 1];
+                    BingMapsURLParameters += string.Format(Constants.BingParametersConcat, position, Uri.EscapeDataString(account.fulladdress));
                 }
-                BingMapsURLParameters += string.Format(Constants.BingParametersDestination, request.ListOfAccounts.Count + 1, request.Latitude, request.Longitude);
+                if (returnToStart)
+                    BingMapsURLParameters += string.Format(Constants.BingParametersDestination, accountsCount + 1, request.Latitude, request.Longitude);
 
                 // The key is appended after the parameters; the trace below writes the URL without
                 // it.
@@ -58,8 +74,9 @@
                     tracer.Trace($"{Constants.RoutePath}");
                 string routePath = string.Empty;
                 // The loop runs Count + 1 times, from 0 to Count inclusive, so 3 accounts give
-                // four waypoint entries.
-                for (int i = 0; i <= request.ListOfAccounts.Count; i++)
+                // four waypoint entries: the start and the accounts. The closing destination is
+                // not listed, so the path is the same whether or not the route returns to the start.
+                for (int i = 0; i <= accountsCount; i++)
                 {
                     routePath += string.Format(Constants.RoutePathWaypoint, i);
                 }
@@ -68,8 +85,9 @@
                 if (tracer != null)
                     tracer.Trace($"{Constants.RouteOptimizationEntitys}");
                 List<Entity> routeOptimizationEntites = new List<Entity>();
-                foreach (var account in request.ListOfAccounts)
+                for (int position = 1; position <= accountsCount; position++)
                 {
+                    var account = request.ListOfAccounts[position - 1];
                     if (tracer != null)
                         tracer.Trace($"{Constants.CreatingEntities}" + entityName);
                     Entity entity = new Entity(entityName);
@@ -84,16 +102,19 @@
                     entity.Attributes.Add(Constants.TravelDurationTraffic, optimizedRoute.TravelDurationTraffic);
                     entity.Attributes.Add(Constants.AccountRoutePath, routePath);
                     // The count is stored as text, unlike the numeric origin and destination.
-                    entity.Attributes.Add(Constants.AccountsCount, request.ListOfAccounts.Count.ToString());
+                    entity.Attributes.Add(Constants.AccountsCount, accountsCount.ToString());
                     entity.Attributes.Add(Constants.AccountLatitude, account.address1_latitude);
                     entity.Attributes.Add(Constants.AccountLongitude, account.address1_longitude);
                     entity.Attributes.Add(Constants.AccountName, account.name);
                     entity.Attributes.Add(Constants.AccountTelephone, account.telephone1);
                     entity.Attributes.Add(Constants.AccountFullAddress, account.fulladdress);
-                    entity.Attributes.Add(Constants.AccountOrigin, request.ListOfAccounts.IndexOf(account) + 1);
-                    // Each leg runs to the next waypoint; with 3 accounts the origins are 1, 2, 3 and
-                    // the destinations 2, 3, 4, the last being the return to the start.
-                    entity.Attributes.Add(Constants.AccountDestination, request.ListOfAccounts.IndexOf(account) + 2);
+                    entity.Attributes.Add(Constants.AccountOrigin, position);
+                    // Each leg runs to the next waypoint; with 3 accounts the origins are 1, 2, 3.
+                    // When returnToStart is true the destinations are 2, 3, 4, the last being the
+                    // return to the start; otherwise the last account ends the route, has no
+                    // outgoing leg and gets no destination.
+                    if (returnToStart || position < accountsCount)
+                        entity.Attributes.Add(Constants.AccountDestination, position + 1);
                     routeOptimizationEntites.Add(entity);
 
                 }
